A script that another program holds locked at the moment the catalog reloads simply disappears from the list, and nothing brings it back until some later file event. One subfolder that cannot be listed empties the whole personal, company or samples folder. Both happen silently.

A script that is only busy should stay available in its last loaded version and be picked up once readable, with Changed raised only if that later attempt alters something. An inaccessible subfolder should cost only its own scripts. Callers should be able to see which files and folders could not be read, and why. Scripts with denied access stay out.

The catalog rebuilds its list from scratch on every Reload, and the loading step treats every failure as "there is nothing here". For a file, ReadShared throws, the catch runs continue, and the path never reaches the list. For a folder, the single Directory.GetFiles call with SearchOption.AllDirectories sits in one try, so any exception returns before a single script is added. Neither path leaves a trace.

The file case hurts because of timing. Reloads are triggered by file activity, 500 ms after the last event, which is exactly when an editor, a sync client or a virus scanner is most likely to still hold the file. ReadShared is generous about sharing, probably to cope with this, but it cannot help when the other side opens the file exclusively. The new snapshot then replaces the old one without that script, Changed is raised, and no timer is armed again. If the lock is released without another write, no event follows and the script stays missing.

Take a personal folder with sum.pex loaded and working, saved by a tool that keeps it exclusively open for two seconds. Under the present lines the debounce fires, the read throws an IOException, and the snapshot comes out without sum.pex. The host looks up an open window's script through Find by its path, so that lookup probably comes back empty for a file that is still on disk. With the change, the snapshot contains sum.pex with its previous text, a problem entry names the path with the exception's message, and another attempt is due 500 ms later.

The folder case is a matter of proportion. The comment in the loading loop says that one inaccessible file must not kill the whole catalog, yet one inaccessible subfolder kills the whole origin. Suppose the company folder holds a.pex, Common\b.pex and a subfolder Locked that the user may not list. Today GetFiles throws UnauthorizedAccessException on its way through and the company contributes zero scripts. With the change it contributes a.pex and b.pex, plus one problem with IsFolder true and IsTemporary false.

For that I walk the tree myself with a stack, listing one folder at a time using the same "*.pex" pattern. The paths are still built from the root exactly as passed, which matters because scripts are looked up by path. Discovery order changes, but the list is sorted by name and then path afterwards, so display order does not depend on it. Files and subfolders of one folder are both listed before anything is added, so a failure halfway cannot add a script once from disk and once from the old snapshot.

Not every failure deserves the same treatment. A sharing violation or a network hiccup arrives as an IOException and may pass by itself, so the last version is kept and the path is retried. Denied access is a decision somebody made, and continuing to offer a script after its rights were withdrawn would be wrong, so it is only reported. PathTooLongException derives from IOException but waiting never shortens a path, so I exclude it from the temporary group. A file or folder that vanishes between listing and reading was deleted, and is neither kept nor reported.

When a folder itself is temporarily unlistable, the scripts known beneath it need the same protection as a single busy file. I match them by origin and by a path prefix that ends in a separator, so a busy folder named Tools does not capture scripts from Tools2. A root for which Directory.Exists is false still contributes nothing, as now; I leave that alone, since a removed or disconnected folder has always meant an empty one.

A kept script becomes a new PluginInfo built from the old text rather than the same object carried over. The reload sets IsReplaced on sample entries, and writing to an object that an earlier snapshot also holds would alter a list somebody may be enumerating. Parsing again is a small price, paid only for paths that failed. The hash is then that of the text that would actually run, which is probably what any consent tied to content needs.

The retry should not be the plain 500 ms loop that a naive version would give. A reload reads every script, and a file can be locked for hours. So the delay starts at 500 ms, doubles after each attempt and stops at 30000 ms: 500, 1000, 2000, 4000, 8000, 16000, then 30000 from there on. A fresh file event resets it, as does a reload that finds no temporary problem.

Changed needs care for the same reason. After a real event it is raised unconditionally, as today. After a retry it is raised only if the result differs from the published snapshot, judged by origin, path and hash of each script and by location and message of each problem. Without that check, a file locked all afternoon would make the host refresh repeatedly for nothing. When the lock ends, the problem entry disappears, which is itself a difference, so listeners hear about it even if the text turned out identical.

Events and retries share one timer, so they must not trample each other. An event marks itself as pending; while that mark stands, finishing a reload does not push the timer out to a longer retry delay. The timer callback takes the mark and clears it under the lock before reading anything. If an event lands while a reload is running, its own 500 ms deadline therefore survives.

Retries only run when the catalog is watching. Somebody who creates a catalog, calls Reload once and never calls Watch should not end up with a background timer. The other order matters too: if Reload meets a busy file and Watch is called afterwards, Watch itself arms the retry once the watchers exist. Otherwise a file locked at start-up would still be lost until the next event. Dispose already clears the watchers and disposes the timer under the same lock, and the retry checks both conditions there.

The alternative was to have the catalog retry just the failed paths and patch them into the list. That is cheaper per attempt, but it needs a second way of building a snapshot, with sample replacement and sorting repeated, and it has to cope with a full reload racing it. Going through the same code keeps a single path, and the growing delay keeps the cost acceptable. One limit remains: a junction pointing back up its own tree was probably fatal to the old recursive listing, and the new walk may follow it until paths become too long. I do not skip reparse points, because synchronised folders can carry that attribute legitimately.

Tests should hold a file open with FileShare.None, reload, and check that the previous text is still listed together with a temporary problem; after release, a watching catalog should raise Changed once and clear the problem. A file locked before the first reload should produce a problem and no script. A further test should deny listing on one subfolder and expect its siblings to load. Finally, a file deleted normally must leave the list with no problem recorded.

@@ -2,7 +2,8 @@
  * Finds script add-ons on disk, parses and hashes each one, and keeps the settings the user chose
  * for them. PluginCatalog scans the personal, company and samples folders into PluginInfo objects
  * and swaps in a sorted snapshot on each Reload. Folder watchers and a 500 ms debounce timer
- * trigger that reload and raise Changed. PluginFileWatcher follows one file and reports only real
+ * trigger that reload and raise Changed. Scripts that are only busy keep their last version and are
+ * tried again later. PluginFileWatcher follows one file and reports only real
  * content changes, judged by hash. PluginSettings keeps disabled file paths and write grants keyed
  * by content hash in an XML file. SheetAddress turns A1-style addresses into row and column
  * numbers and back, and explains Cyrillic letters typed by mistake.
@@ -197,6 +198,35 @@
     }
 
     /// <summary>
+    /// A script file or a folder that the last reload could not read.
+    /// </summary>
+    public sealed class PluginProblem
+    {
+        internal PluginProblem(string location, PluginOrigin origin, bool isFolder, bool isTemporary, string message)
+        {
+            Location = location;
+            Origin = origin;
+            IsFolder = isFolder;
+            IsTemporary = isTemporary;
+            Message = message;
+        }
+
+        public string Location { get; private set; }
+
+        public PluginOrigin Origin { get; private set; }
+
+        public bool IsFolder { get; private set; }
+
+        /// <summary>
+        /// True for I/O errors that may pass by themselves, such as a file locked by another
+        /// program. False for denied access, which waiting does not cure.
+        /// </summary>
+        public bool IsTemporary { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps the current list of plugins from up to three folders. The list is replaced as a whole
     /// under _lock, so readers always get a full snapshot, never a half-built one.
     /// </summary>
@@ -210,13 +240,21 @@
         public const string Database = "БАЗА";
         public const string Everywhere = "ВСЯКЪДЕ";
 
-        /// <summary>
-        /// Guards _plugins, _watchers, _debounce and _disposed. Watcher callbacks and timer
-        /// callbacks arrive on other threads.
+        // Both in milliseconds. The wait between retries doubles from the first up to the second.
+        private const int DebounceDelay = 500;
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// Guards all the mutable fields below. Watcher callbacks and timer callbacks arrive on
+        /// other threads.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private List<PluginInfo> _plugins = new List<PluginInfo>();
+        private List<PluginProblem> _problems = new List<PluginProblem>();
+        // True while the timer is armed by a file event, false when it is armed by a retry.
+        private bool _eventPending;
+        private int _retryDelay = DebounceDelay;
         private Timer _debounce;
         private bool _disposed;
 
@@ -289,21 +327,41 @@
         }
 
         /// <summary>
+        /// What the last reload could not read. Returns a copy, like Plugins. A busy script can be
+        /// in both lists, because its last loaded version stays available.
+        /// </summary>
+        public IList<PluginProblem> Problems
+        {
+            get
+            {
+                lock (_lock) return _problems.ToList();
+            }
+        }
+
+        /// <summary>
         /// Raised from the debounce timer's thread-pool thread after a reload, not on the thread
-        /// that called Watch.
+        /// that called Watch. A reload that only retries busy paths raises it when the result
+        /// differs from the previous one.
         /// </summary>
         public event EventHandler Changed;
+
+        public void Reload()
+        {
+            Refresh();
+        }
 
         /// <summary>
         /// The list is built without holding the lock, so file I/O never blocks readers. Load order
         /// is personal, company, then samples, but only the final sort decides display order.
-        /// </summary>
-        public void Reload()
-        {
-            List<PluginInfo> plugins = new List<PluginInfo>();
-            Load(plugins, PersonalFolder, PluginOrigin.Personal);
-            Load(plugins, CompanyFolder, PluginOrigin.Company);
-            Load(plugins, SamplesFolder, PluginOrigin.Samples);
+        /// Returns true when the new snapshot differs from the one it replaces.
+        /// </summary>
+        private bool Refresh()
+        {
+            Scan scan = new Scan(Plugins);
+            scan.Load(PersonalFolder, PluginOrigin.Personal);
+            scan.Load(CompanyFolder, PluginOrigin.Company);
+            scan.Load(SamplesFolder, PluginOrigin.Samples);
+            List<PluginInfo> plugins = scan.Plugins;
 
             // Names claimed by personal or company plugins hide samples with the same name. The
             // comparison uses the current culture and ignores case, so a personal "Report"
@@ -321,7 +379,20 @@
                 return byName != 0 ? byName : string.Compare(left.FilePath, right.FilePath, StringComparison.OrdinalIgnoreCase);
             });
 
-            lock (_lock) _plugins = plugins;
+            lock (_lock)
+            {
+                bool changed = !Outline(_plugins, _problems).SequenceEqual(Outline(plugins, scan.Problems));
+                _plugins = plugins;
+                _problems = scan.Problems;
+                ScheduleRetry();
+                return changed;
+            }
+        }
+
+        private static IEnumerable<string> Outline(List<PluginInfo> plugins, List<PluginProblem> problems)
+        {
+            return plugins.Select(x => x.Origin + "|" + x.FilePath + "|" + x.Hash)
+                .Concat(problems.Select(x => x.Location + "|" + x.Message));
         }
 
         /// <summary>
@@ -365,6 +436,9 @@
                     _watchers.Add(CreateWatcher(folder));
                     _watchers.Add(CreateFolderWatcher(folder));
                 }
+
+                // A reload before this call may have met busy files, and only now can they be retried.
+                ScheduleRetry();
             }
         }
 
@@ -409,17 +483,44 @@
 
         /// <summary>
         /// Debounce: each event pushes the one-shot timer 500 ms further out. A burst of saves
-        /// therefore leads to a single Reload 500 ms after the last event. The timer is created on
-        /// the first event and reused after that.
+        /// therefore leads to a single reload 500 ms after the last event. An event also makes the
+        /// retries start again from the shortest wait.
         /// </summary>
         private void ScheduleReload()
         {
             lock (_lock)
             {
                 if (_disposed) return;
-                if (_debounce == null) _debounce = new Timer(OnDebounce, null, 500, Timeout.Infinite);
-                else _debounce.Change(500, Timeout.Infinite);
-            }
+                _eventPending = true;
+                _retryDelay = DebounceDelay;
+                Arm(DebounceDelay);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer again while some path is only busy. Called under _lock. A pending event
+        /// keeps its own earlier deadline, and a catalog that does not watch never retries.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!_problems.Any(x => x.IsTemporary))
+            {
+                _retryDelay = DebounceDelay;
+                return;
+            }
+            if (_disposed || _eventPending || _watchers.Count == 0) return;
+
+            Arm(_retryDelay);
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// The one-shot timer is created on first use and reused after that. Called under _lock.
+        /// </summary>
+        private void Arm(int delay)
+        {
+            if (_debounce == null) _debounce = new Timer(OnDebounce, null, delay, Timeout.Infinite);
+            else _debounce.Change(delay, Timeout.Infinite);
         }
 
         /// <summary>
@@ -428,31 +529,100 @@
         /// </summary>
         private void OnDebounce(object state)
         {
-            if (_disposed) return;
-            Reload();
+            bool byEvent;
+            lock (_lock)
+            {
+                if (_disposed) return;
+                byEvent = _eventPending;
+                _eventPending = false;
+            }
+
+            bool changed = Refresh();
+            if (!byEvent && !changed) return;
+
             EventHandler handler = Changed;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Adds every *.pex file under the folder, searching recursively. A folder that does not
-        /// exist, or cannot be listed, adds nothing and leaves the other folders unaffected.
-        /// </summary>
-        private static void Load(List<PluginInfo> plugins, string folder, PluginOrigin origin)
-        {
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
-
-            string[] paths;
-            try { paths = Directory.GetFiles(folder, "*" + Extension, SearchOption.AllDirectories); }
-            catch (Exception) { return; }
-
-            foreach (string path in paths)
+        /// One pass over the folders. Collects what was read and what was not, and falls back on
+        /// the previous snapshot for paths that are only busy.
+        /// </summary>
+        private sealed class Scan
+        {
+            private readonly IList<PluginInfo> _known;
+
+            public Scan(IList<PluginInfo> known)
+            {
+                _known = known;
+                Plugins = new List<PluginInfo>();
+                Problems = new List<PluginProblem>();
+            }
+
+            public List<PluginInfo> Plugins { get; private set; }
+
+            public List<PluginProblem> Problems { get; private set; }
+
+            /// <summary>
+            /// Adds every *.pex file under the folder. Folders are listed one by one, so a
+            /// subfolder that cannot be listed costs only its own scripts. A folder that does not
+            /// exist adds nothing.
+            /// </summary>
+            public void Load(string folder, PluginOrigin origin)
+            {
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+                Stack<string> folders = new Stack<string>();
+                folders.Push(folder);
+                while (folders.Count > 0)
+                {
+                    string current = folders.Pop();
+                    string[] paths, subfolders;
+                    try
+                    {
+                        paths = Directory.GetFiles(current, "*" + Extension);
+                        subfolders = Directory.GetDirectories(current);
+                    }
+                    catch (DirectoryNotFoundException) { continue; } // Deleted since its parent was listed.
+                    catch (Exception ex) { AddProblem(current, origin, true, ex); continue; }
+
+                    foreach (string subfolder in subfolders) folders.Push(subfolder);
+                    foreach (string path in paths) LoadFile(path, origin);
+                }
+            }
+
+            private void LoadFile(string path, PluginOrigin origin)
             {
                 string text;
                 try { text = ReadShared(path); }
-                catch (Exception) { continue; } // Why: one inaccessible file must not kill the whole catalog.
-
-                plugins.Add(new PluginInfo(path, origin, text));
+                catch (FileNotFoundException) { return; }
+                catch (DirectoryNotFoundException) { return; }
+                // Why: one inaccessible file must not kill the whole catalog.
+                catch (Exception ex) { AddProblem(path, origin, false, ex); return; }
+
+                Plugins.Add(new PluginInfo(path, origin, text));
+            }
+
+            /// <summary>
+            /// Records the failure. For a temporary one the known scripts at or under the path are
+            /// kept, as new objects, because IsReplaced is set anew for each snapshot.
+            /// </summary>
+            private void AddProblem(string location, PluginOrigin origin, bool isFolder, Exception ex)
+            {
+                bool temporary = ex is IOException && !(ex is PathTooLongException);
+                Problems.Add(new PluginProblem(location, origin, isFolder, temporary, ex.Message));
+                if (!temporary) return;
+
+                char last = location[location.Length - 1];
+                bool separated = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+                string prefix = separated ? location : location + Path.DirectorySeparatorChar;
+                foreach (PluginInfo plugin in _known.Where(x => x.Origin == origin))
+                {
+                    bool affected = isFolder
+                        ? plugin.FilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(plugin.FilePath, location, StringComparison.OrdinalIgnoreCase);
+                    if (affected) Plugins.Add(new PluginInfo(plugin.FilePath, origin, plugin.Text));
+                }
             }
         }
 
